The particle layer updater integrates each live particle once per frame over the whole frame time. When a frame runs long, that single step is too coarse. Strong air resistance can then reverse a particle's velocity and even amplify it, so particles jump the wrong way after a hitch. Let callers set `MaxStepTime`, in seconds, on the updater to limit how much time one integration step covers, both for live particles and for the catch-up of freshly emitted ones. The cost per particle must stay bounded on very long frames. When `MaxStepTime` is left unset, results must not change.

In `Update`, a particle that passes `ProcessLifeTime` gets exactly one `StepParticle` call with `deltaInSeconds`. A particle emitted partway through the frame likewise gets one call with `elapsedTimeForEmit`. Neither call site limits the time it passes, so the length of the integration step is whatever the frame time happens to be.

That matters because the integration is explicit Euler. The air-resistance term is the negated velocity times `AirResistance`, and `Direction` then grows by the acceleration times `timeInSeconds`. With no other force, one step multiplies the velocity by 1 minus `AirResistance * timeInSeconds`. Above a product of 1 the factor is negative, so drag turns the particle around. Above 2 its magnitude exceeds 1, so drag speeds the particle up.

Take `Direction.X` at 100, `AirResistance` at 40, no other force, and a 64 ms frame. Today there is a single step of 0.064 s, the factor is 1 - 2.56 = -1.56, and `Direction.X` becomes -156. With `MaxStepTime` at 0.016, the same frame is split into four steps of 0.016 s. Each has a factor of 0.36, and `Direction.X` ends near 1.68. The particle slows down and keeps its heading, which is what drag should do. On a 16 ms frame the same setting still gives one step, because the time does not exceed the limit.

I put the splitting in a small helper that both call sites use, and I leave `StepParticle` as the single-step integrator. Clamping `deltaInSeconds` at the top of `Update` would be shorter, but it would slow the simulation after every hitch and disturb ages and emission timing. Running the whole of `Update` several times would keep the timing but repeat the emitter and keyframe work, and it would consume random numbers in a different order. Only the integration is too coarse, so only the integration is divided. The keyframe test still runs before it with the full frame time.

The helper divides the time evenly instead of taking full-length steps plus a remainder. The step count is the time divided by `MaxStepTime`, rounded up, so each step is at or below the limit. Equal steps also avoid a tiny last step caused by float rounding. `ElapsedTime` already includes the full time when the helper runs, so each sub-step sees the same final age. The last sub-step therefore leaves `RenderPosition` at the life fraction that a single step would use.

An unbounded count would make a hitch worse, since a long frame would also become an expensive one. I cap the count at 32 steps per call. A one-second frame with a limit of 0.016 would need 63 steps, so it gets 32 steps of 0.03125 s each. The limit is exceeded there, and the property's documentation has to say so. The catch-up step stays cheap, because its time is usually only a part of the frame.

The default is 0, which means no limit. Zero, negative and NaN values all fail the `MaxStepTime > 0.0f` test, so the count stays 1 and the time is divided by 1, which leaves the float exactly as it was. An updater that nobody configures therefore makes the same single `StepParticle` call as today. The property belongs to the updater instance, so if several layers share one updater, which still has to be checked, they share the limit too.

A test should pin the default first: with `MaxStepTime` unset, a long frame must give results identical to the present ones. It should then check the drag example, where the velocity keeps its sign and shrinks, and a particle emitted mid-frame with a large leftover time. A last case should use a very long frame with a tiny limit, to show that the count stops at 32 while the full time is still integrated. Colors and sizes may differ from a single step by float rounding once splitting is on, so those comparisons need a small tolerance.

@@ -25,6 +25,20 @@
         /// Gets the size of one <see cref="Particle7585864"/> structure.
         /// </summary>
         public override unsafe int ParticleSize => sizeof(Particle7585864);
+
+        /// <summary>
+        /// The most integration steps one particle may take per call, so that a very long frame
+        /// cannot turn into an unbounded amount of work.
+        /// </summary>
+        private const int MaxStepsPerCall = 32;
+
+        /// <summary>
+        /// Gets or sets the longest time in seconds that one integration step may cover. Longer
+        /// times are split into equal steps, which keeps strong forces stable on slow frames. At
+        /// most 32 steps are taken, so on extremely long frames a step may exceed this value. Zero
+        /// or less, the default being zero, integrates the whole time in a single step.
+        /// </summary>
+        public float MaxStepTime { get; set; }
 
         /// <summary>
         /// Sets position, velocity, accelerations, color, size and frame from the emitter and
@@ -186,7 +200,7 @@
                     if (ProcessLifeTime(particles + i, layer.KeyFrames, deltaInSeconds))
                     {
                         // Step which is applying acceleration to particle
-                        StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, deltaInSeconds);
+                        StepParticleLimited(layer.PhysicsEnvironment, physicsEnvironmentContext, particles + i, deltaInSeconds);
                     }
                     else
                     {
@@ -361,8 +375,8 @@
                                     // particle made since its spawn time.
                                     ref EmitterContext newContext = ref birthLayer.AddEmitter();
                                     newContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(layer.PhysicsEnvironment, physicsEnvironmentContext,
-                                                 particles + layer.ParticlesCount, elapsedTimeForEmit);
+                                    StepParticleLimited(layer.PhysicsEnvironment, physicsEnvironmentContext,
+                                                        particles + layer.ParticlesCount, elapsedTimeForEmit);
                                     newContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                     newContext.Direction = particles[layer.ParticlesCount].Direction;
                                     newContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -422,6 +436,26 @@
         }
 
         /// <summary>
+        /// Simulates the particle over the given time, split into equal steps no longer than
+        /// <see cref="MaxStepTime"/> as far as the step cap allows.
+        /// </summary>
+        protected unsafe void StepParticleLimited(in PhysicsEnvironment physicsEnvironment,
+                                                  PhysicsEnvironmentContext* context,
+                                                  Particle7585864* particle, float timeInSeconds)
+        {
+            int steps = 1;
+            // Example: 0.064 s with MaxStepTime 0.016 gives 4 steps of 0.016 s.
+            if (MaxStepTime > 0.0f && timeInSeconds > MaxStepTime)
+                steps = (int)Math.Min(Math.Ceiling(timeInSeconds / MaxStepTime), MaxStepsPerCall);
+
+            // ProcessLifeTime has already added the full time to ElapsedTime, so every step uses
+            // the final life fraction and the last one leaves the correct RenderPosition.
+            float stepTime = timeInSeconds / steps;
+            for (int i = 0; i < steps; i++)
+                StepParticle(physicsEnvironment, context, particle, stepTime);
+        }
+
+        /// <summary>
         /// Performs simulation of specified particle with scaled physics environment.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment,
@@ -479,6 +513,8 @@
             airResistanceAcceleration.Y = -particle->Direction.Y * physicsEnvironment.AirResistance;
             Vector2D.Add(acceleration, airResistanceAcceleration, out acceleration);
 
+            // Once AirResistance * timeInSeconds exceeds 1, air resistance alone reverses the
+            // velocity here, and above 2 it amplifies it. MaxStepTime keeps the step short enough.
             particle->Direction.X += acceleration.X * timeInSeconds;
             particle->Direction.Y += acceleration.Y * timeInSeconds;
 
